When batch acceptance breaks off partway, the user sees only "受理失败！", although records handled before the failure have already been updated and stay that way. The failure message should also say how many records the batch holds, how many were finished, and which record it stopped on, and warn that this record may be half written. The user then knows what to check before trying again.

The handler walks the rows of _dtData inside a single try, and any exception lands in one catch that shows the fixed text "受理失败！". The comment in that catch already admits that updates run for earlier rows are not undone. So the message is misleading for a batch: it reads as if nothing happened, while some records may well carry the new decision. The cause is simply that nothing about the position in the loop survives into the catch, because row is scoped to the foreach.

I want two values declared ahead of the try: the ordinal of the row being handled and a short description of it. Both are set at the very top of the loop body, so the catch can use them wherever in the row the failure occurs. The description combines CorpName, FullCorpCode and AptitudeNum, since one enterprise could appear in a batch with more than one AptitudeNum and the name alone would not settle which record is meant. I considered wrapping the batch in a transaction, but that depends on what the database object offers and would change what a failure leaves behind. Skipping finished rows on a second attempt is also tempting, yet the user may change the result or the remarks in between, so reporting is the safer step.

Take five rows where the third throws. Today the box says "受理失败！" and no more. With the change that text still comes first, followed by "共5条记录，已完成2条，处理第3条时中断。", then the third record's name and codes, then a note that the first 2 stay in effect, and finally the request to check the interrupted one. If the very first of five rows throws, the count line says 0 finished and the sentence about earlier records is left out, because there are none.

Some failures carry less information. If _dtData is null, the foreach throws before the counter moves, so the ordinal is still 0 and the user gets exactly the present text; that condition also keeps the catch from touching _dtData.Rows and throwing again. If reading the row's own columns fails, the description has just been reset to empty, so the message gives the position without naming the previous row by mistake. The wording says the interrupted record may be partly updated rather than that it is, since the failure can come before or after its writes. An exception raised after the last row would still count that row as interrupted, which errs on the side of asking for a check.

frmBtchAccpt is opened with a DataTable from the list form, and nothing about that constructor changes. A test should pin down the text for a failure on the first row, on a middle row and with no table at all, and confirm that the caption, button and icon of the box stay as they are.

@@ -185,10 +185,20 @@
             // In sqlAudit, {3} adds a filter on the current status so only records in certain
             // states change; in this template, {0} is the whole SET clause.
             const string sqlAcceptCensor = "update YTH_AptitudeAcceptCensor set {0} where FullCorpCode='{1}' and AptitudeNum='{2}' ";
+            // Position (from 1) and description of the row being handled, kept outside the try so
+            // the catch can tell the user where the batch stopped.
+            int rowNo = 0;
+            string currentItem = "";
             try
             {
                 foreach (DataRow row in _dtData.Rows)
                 {
+                    // Cleared first, so a row that cannot be read is not reported under the
+                    // previous row's name.
+                    rowNo++;
+                    currentItem = "";
+                    currentItem = row["CorpName"].ToString() + "（" + row["FullCorpCode"].ToString() +
+                                  "，" + row["AptitudeNum"].ToString() + "）";
                     // Each row starts again from the unformatted templates, because string.Format
                     // consumes the placeholders.
                     string tempAudit = sqlAudit;
@@ -330,7 +340,24 @@
             {
                 // The exception is discarded; this handler does not undo updates already run for
                 // earlier rows.
-                MessageBox.Show("受理失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The message therefore says how far the batch got; rowNo is 0 when it failed
+                // before reaching any row.
+                string failText = "受理失败！";
+                if (rowNo > 0)
+                {
+                    failText += "\r\n共" + _dtData.Rows.Count + "条记录，已完成" + (rowNo - 1) +
+                                "条，处理第" + rowNo + "条时中断。";
+                    if (currentItem != "")
+                    {
+                        failText += "\r\n中断记录：" + currentItem;
+                    }
+                    if (rowNo > 1)
+                    {
+                        failText += "\r\n前" + (rowNo - 1) + "条记录的受理结果已生效，不会撤销。";
+                    }
+                    failText += "\r\n中断的记录可能已部分更新，请核对后再处理。";
+                }
+                MessageBox.Show(failText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
